The cube trade list decides which trades the user has unlocked in three separate places: when loading reward images, when building the rows, and when refreshing the rows. Each place repeats the same restriction check by hand. The three must always agree, because every row needs its image and the refresh matches trades to existing rows by position, yet only comments hold them together. Please make that decision live in one place, settled once at the start of each pass. The trades listed and their order must stay as they are.

Three methods need to know which trades the user has unlocked: LoadCubeCompoundItemTexture, renderCubeCompoundItems and initializeCubeCompoundItems. Each of them fetches CubeTradeStructure.All(), walks it by index, and skips an entry when AllRestrictionIsCleared(G.Instance.User.St) is false. The check is the same each time, copied by hand, and sits at the top of a loop whose real job is something else: collecting image infos, building rows, or updating them.

The repetition matters because the three loops depend on each other. The comment in the image loader says it uses the same filter as the row builders so that every row finds its texture. The comment in the refresh says it reuses rows by position and so relies on the same order and set as when the rows were built. If somebody adds a condition to one loop and forgets another, either a row has no image or the refresh writes one trade's data into another trade's row. Nothing in the code guards against that today except those two comments.

I want a single private method, getUnlockedTrades, that returns the filtered list, and all three loops to iterate over its result. Each loop then loses its skip clause and starts directly with its own work. The method has to preserve the order of All(), since position is what ties a trade to its row, and I say so in a comment inside it. It builds a fresh list and leaves the one returned by All() untouched, because that list may well be shared with other code.

A smaller step would be to extract only the condition into a boolean helper and leave the three skip clauses where they are. That would put the check in one place, but each loop would still have to remember to call it, which is the weak point. Going the other way, I could store the filtered list in a field when the images load and reuse it later. I prefer not to: the user's state can change between passes, and a stored list would freeze an answer that each pass currently works out for itself. Computing the list afresh per pass keeps that. I write it as a counted loop, not with FindAll, simply because that is how the surrounding methods read.

Take three trades A, B and C where B is still locked. At present the image loader counts three entries, skips B, and handles A and C; the two row methods do the same with their own copies of the check. With the new lines, getUnlockedTrades returns A and C, the count is two, and each loop handles A then C. In the refresh, position 0 is still looked up for A and position 1 for C, as long as both rows are found. If every trade is locked, the old loops skip each entry and the new ones receive an empty list, so their bodies never run; the outcome is the same.

One tempting further simplification is to drop the separate index variable in the row methods, as i now counts only unlocked trades. I leave it alone. The comment in renderCubeCompoundItems says index counts only rows whose prefab carries a CubeCompoundObject, which is narrower than the number of unlocked trades, so the two can still differ.

There is one difference in timing. The restriction check now runs for all trades before a loop begins, instead of just before each trade is handled. For the image loader this should not matter. The refresh is a coroutine and probably pauses between rows, so until now a change in the user's state halfway through could alter which trades were skipped for the remaining rows. With the list settled at the start, one refresh works from one consistent set, which suits matching by position better.

The comments in the loader and the refresh need to follow the code, since they describe a filter that no longer sits beside them. A test should pin down that a locked trade in the middle is left out, that the remaining trades keep the order of All(), and that an all-locked list yields nothing. It would also be worth checking that the images requested belong to exactly the trades that get rows.

@@ -166,17 +166,14 @@
 		{
 			ResourceManager manager = new ResourceManager();
 			List<AssetBundleInfoStructure> assetBundleInfoStructures = new List<AssetBundleInfoStructure>();
-			List<CubeTradeStructure> cubeTradeStructures = CubeTradeStructure.All();
+			List<CubeTradeStructure> cubeTradeStructures = this.getUnlockedTrades();
 
 			//ロードする素材
 			int lstCnt = cubeTradeStructures.Count;
-			// Only trades whose restrictions the user has cleared add images, the same filter the
-			// row builders use, so every row finds its texture.
+			// Images come from the same unlocked trades the row builders use, so every row finds
+			// its texture.
 			for(int i = 0; i < lstCnt; i++) {
 				CubeTradeStructure st = cubeTradeStructures[i];
-				if(!st.AllRestrictionIsCleared(G.Instance.User.St)) {
-					continue;
-				}
 				int objCnt = st.RewardObjects.Count;
 				for(int j = 0; j < objCnt; j++) {
 					RewardObject rewardObj = st.RewardObjects[j];
@@ -196,15 +193,12 @@
 		 */
 		private IEnumerator renderCubeCompoundItems(ResourceManager manager)
 		{
-			List<CubeTradeStructure> tradeList = CubeTradeStructure.All();
+			List<CubeTradeStructure> tradeList = this.getUnlockedTrades();
 			int index = 0;
 			int cnt = tradeList.Count;
 			List<CubeCompoundObject> cubeCompounds = new List<CubeCompoundObject>();
 			for (int i = 0; i < cnt; i++) {
 				CubeTradeStructure st = tradeList[i];
-				if(!st.AllRestrictionIsCleared(G.Instance.User.St)) {
-					continue;
-				}
 
 				// index counts only rows whose prefab carries a CubeCompoundObject, and it later
 				// sets where HelpView goes.
@@ -248,17 +242,13 @@
 		private IEnumerator initializeCubeCompoundItems()
 		{
 			// Reuses the existing rows by position instead of creating new ones, so it depends on
-			// All() and the restriction filter giving the same order and set as when the rows were
-			// built.
-			List<CubeTradeStructure> tradeList = CubeTradeStructure.All();
+			// getUnlockedTrades() giving the same order and set as when the rows were built.
+			List<CubeTradeStructure> tradeList = this.getUnlockedTrades();
 			int index = 0;
 			int cnt = tradeList.Count;
 			for (int i = 0; i < cnt; i++) {
 				
 				CubeTradeStructure st = tradeList[i];
-				if(!st.AllRestrictionIsCleared(G.Instance.User.St)) {
-					continue;
-				}
 				
 				GameObject go = this.listviewController.GetGameObjectByIndex(index);
 				if(null == go) {
@@ -280,6 +270,24 @@
 			}
 			yield return this.setHelpViewPosition(index);
 			yield return null;
+		}
+
+		/**
+		 * ユーザーが解放済みの交換リストを取得する
+		 */
+		private List<CubeTradeStructure> getUnlockedTrades()
+		{
+			// Keeps the order of All(), because rows are matched to trades by position.
+			List<CubeTradeStructure> allTrades = CubeTradeStructure.All();
+			List<CubeTradeStructure> unlockedTrades = new List<CubeTradeStructure>();
+			int cnt = allTrades.Count;
+			for (int i = 0; i < cnt; i++) {
+				CubeTradeStructure st = allTrades[i];
+				if(st.AllRestrictionIsCleared(G.Instance.User.St)) {
+					unlockedTrades.Add(st);
+				}
+			}
+			return unlockedTrades;
 		}
 
 		private Coroutine setHelpViewPosition(int index)
